The line profile window has one folder for exported profiles and another for exported templates or temps, and its save dialogs open there. Both are forgotten when the program closes, although the window's position, size, region and update rate are stored in the settings file. Users who always export to the same place must browse to it again every session. Please keep both folders with the other line profile settings. A saved folder that no longer exists should be ignored, and a session with no folder set must not wipe out one saved earlier. Existing settings files must keep loading as they do now.

The gap is easy to state. `g_ExportDir` and `g_ExportTempsDir` are plain static strings with fixed initialisers, and the sequence of writes in `SaveINI` finishes with `WindowWidth` and never reaches them. The matching reads finish with `WindowWidth` as well. Whatever the two fields hold during a session is therefore gone at the next start, while the window geometry beside them survives.

The line profile form uses both fields as the `InitialDirectory` of its save dialog, so the values already have a purpose and only lack persistence. I expect that the form also stores the chosen folder back into them after a successful export, but that still has to be checked. If it does not, the saved values are only as useful as whatever sets them.

Take `g_ExportDir` holding `D:\Scans\Profiles` when the settings are saved. Under the present lines the file receives the window height and width and nothing about the folder, so the next session begins from the field's initialiser. With the new lines the `LineProfile` section also receives `ExportDir=D:\Scans\Profiles`, and the next load puts that string back into `g_ExportDir`, provided the folder is still there.

The right home is the section that already holds the line profile settings. `LoadINI` and `SaveINI` are called by the program's general INI code with just a file name, so extending the two methods from within means no caller changes and no signature moves. The existing keys keep their names, values and order; the folders simply follow them as `ExportDir` and `ExportTempsDir`.

I cannot copy the numeric reads as they stand. They pass 50 as the buffer size, which is ample for a pixel count but not for a path. For a folder path of 70 characters, `GetPrivateProfileString` called that way would hand back only the first 49, because one place goes to the terminating null. The new read uses a buffer of its own with a size of 1024, so the same path comes back whole with a returned length of 70.

Even a roomy buffer can in principle be filled, and a cut path is worse than a missing one: the shortened text may happen to name a different folder that really exists. The API signals truncation by returning the size minus one, here 1023, so I treat any length at or above that as unusable. This gives up on a path of exactly 1023 characters, which I accept because the two cases cannot be told apart from the length alone.

The numeric settings go through `CheckInt32Range`, which has no counterpart for a string. The natural equivalent for a folder is to ask whether it exists. `Directory.Exists` returns false for malformed text instead of throwing, so a damaged or hand-edited entry falls into the same branch as a deleted folder. The cost is that an unreachable network path may take a moment to answer during loading, which I consider tolerable for two lookups.

When the saved value is missing, cut or stale, the question is what the field should become. Clearing it is one option, but I prefer to leave it at the value it already has. A settings file written before this feature has neither key, and for such a file the load then has no effect on the two folders, which is exactly the result today. If other code gives the folders a default before the settings are read, that default survives too.

Saving needs its own rule. `WritePrivateProfileString` deletes a key when the value is null and blanks it when the value is empty. Writing the fields unconditionally would therefore let a session in which nobody exported erase the remembered folder. I skip the write for a null or empty folder, so the earlier entry stays in the file.

The two rules work together for a removable drive. Suppose the file says `ExportDir=E:\Profiles` and the drive is unplugged at start. The load finds no such folder and leaves `g_ExportDir` alone; if it is unset and nobody exports, the save writes nothing for it and the entry remains. Once the drive is back, the next start picks it up again. If the user does choose another folder meanwhile, that choice replaces the entry, as it should.

Character encoding deserves a thought, because the imports name no character set and so use the ANSI form of the API by default. A folder name with characters outside the system code page does not survive the round trip and comes back with substitutes. The existence check then normally rejects it and the field keeps its value, so the user loses the convenience but gets no error. Changing the declarations would also touch every existing key, so I leave them alone.

Both folders need identical treatment, so I put the read and the write into two small private helpers that take the key name, and hold the key names in constants so that loading and saving cannot drift apart. The read helper takes the present value as an argument and returns the value to use, which keeps the fallback visible at the call. Neither helper catches anything itself; both are called from inside the existing `try` blocks, so a failure still ends up in `pException.ProcessException`. The calls come after the window size, which means a problem with a folder cannot prevent an older setting from being handled.

The comments have to follow. The file's opening description speaks only of range checks, and the remark in `LoadINI` says that one 50-character buffer serves every key, which stops being true. I narrow it to the numeric keys and point to the separate buffer. The only new dependency is `System.IO` from the standard library, for `Directory`.

A test should save with both fields pointing at two different existing folders, reset them, load, and expect each to return to its own value, which catches swapped keys. It should load a file without the new keys and expect both fields unchanged, and do the same for an entry naming a deleted folder. It should save with an empty field over a file that already holds a folder and expect the entry to be intact. Finally, a path longer than 49 characters has to come back in full, since that is where reusing the numeric read would fail.

@@ -1,7 +1,9 @@
 /*
  * Keeps the line profile window's settings and its shared MIL analysis buffers as static state,
  * and moves the settings between an INI file, these fields and the open form. LoadINI reads the
- * "LineProfile" section with range checks, and SaveINI writes the same keys back. The SetIni_
+ * "LineProfile" section with range checks, and SaveINI writes the same keys back. The two export
+ * folders are kept in that section too: a saved folder is used only if it still exists, and an
+ * unset folder is not written, so it does not erase the one saved before. The SetIni_
  * setters store a value and copy it into the form's controls only while g_FLoaded is true, so
  * SetIni_vLineProfile can push stored values into a form opened later. AllocateMilBuffers and
  * FreeMilBuffers create and release the graphics list and 16-bit image held in the two task
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices; 
 
@@ -50,6 +53,19 @@
         private const double PIXEL_SIZE_MAX = 1000.0;
         private const double PIXEL_SIZE_DEFAULT = 20.0;
 
+        /// <summary>
+        /// Keys of the two export folders in the "LineProfile" section, shared by LoadINI and
+        /// SaveINI.
+        /// </summary>
+        private const string EXPORT_DIR_KEY = "ExportDir";
+        private const string EXPORT_TEMPS_DIR_KEY = "ExportTempsDir";
+
+        /// <summary>
+        /// Buffer size, including the terminating null, for reading an export folder. The
+        /// 50-character buffer used for the numeric keys would cut off most real paths.
+        /// </summary>
+        private const int EXPORT_DIR_SIZE = 1024;
+
 
         //----
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
@@ -106,6 +122,10 @@
         public static bool g_FreezeUpdates = false;
         public static E_Cursor g_MoveCursor = E_Cursor.cursor1;
 
+        /// <summary>
+        /// Folders in which the form's export dialogs open. Both are saved to and loaded from the
+        /// INI file; LoadINI leaves them as they are when the file has no usable folder for them.
+        /// </summary>
         public static string g_ExportDir = "";
         public static string g_ExportTempsDir = "";
 
@@ -286,6 +306,56 @@
             {
                 pException.ProcessException(er);
             }
+        }
+
+
+        /*
+         *  Save one export folder to an INI file
+         */
+        private static void SaveExportDir(string key_, string dir_, string filename_)
+        {
+            // WritePrivateProfileString deletes the key for a null value and blanks it for an
+            // empty one. Either would lose the folder saved by an earlier session, so an unset
+            // folder is not written at all.
+            if (string.IsNullOrEmpty(dir_))
+            {
+                return;
+            }
+
+            WritePrivateProfileString("LineProfile", key_, dir_, filename_);
+        }
+
+        /*
+         *  Load one export folder from an INI file
+         *  Returns current_ when the file has no usable folder under key_
+         */
+        private static string LoadExportDir(string key_, string current_, string filename_)
+        {
+            StringBuilder dirVal = new StringBuilder(EXPORT_DIR_SIZE);
+            int retSize = GetPrivateProfileString("LineProfile", key_, "", dirVal, EXPORT_DIR_SIZE, filename_);
+
+            // The key is missing or blank, as in files saved before the folders were stored.
+            if (retSize == 0)
+            {
+                return current_;
+            }
+
+            // A return value of size - 1 means the text was cut to fit the buffer. A cut path
+            // could name some other existing folder, so it is not used.
+            if (retSize >= EXPORT_DIR_SIZE - 1)
+            {
+                return current_;
+            }
+
+            // The folder may have been deleted, or its drive may not be connected. Exists also
+            // returns false, rather than throwing, for text that is not a valid path.
+            string savedDir = dirVal.ToString();
+            if (!Directory.Exists(savedDir))
+            {
+                return current_;
+            }
+
+            return savedDir;
         }
 
 
@@ -305,6 +375,10 @@
                 WritePrivateProfileString("LineProfile", "WindowLeft", g_WindowLeft.ToString(), filename_);
                 WritePrivateProfileString("LineProfile", "WindowHeight", g_WindowHeight.ToString(), filename_);
                 WritePrivateProfileString("LineProfile", "WindowWidth", g_WindowWidth.ToString(), filename_);
+
+                // export folders, each written only when it is set
+                SaveExportDir(EXPORT_DIR_KEY, g_ExportDir, filename_);
+                SaveExportDir(EXPORT_TEMPS_DIR_KEY, g_ExportTempsDir, filename_);
             }
             catch (Exception er)
             {
@@ -323,7 +397,8 @@
 
             try
             {
-                // One 50-character buffer is reused for every key and overwritten by each read.
+                // One 50-character buffer is reused for every numeric key and overwritten by each
+                // read; the export folders are read by LoadExportDir into a larger one.
                 // retSize, the number of characters copied without the terminating null, tells
                 // FormatReturnedString how much of it is current. A missing key returns the ""
                 // default, so retSize is 0.
@@ -356,6 +431,11 @@
 
                 retSize = Convert.ToInt32(GetPrivateProfileString("LineProfile", "WindowWidth", "", RetVal, 50, filename_));
                 g_WindowWidth = uUtility.CheckInt32Range(uINI.FormatReturnedString(RetVal, retSize), "Line Profile: Width", WIDTH_MIN, Screen.PrimaryScreen.Bounds.Width, WIDTH_MIN, true);
+
+                // Export folders. The current value is passed in as the fallback, so a file
+                // without these keys, or with a folder that is gone, changes nothing.
+                g_ExportDir = LoadExportDir(EXPORT_DIR_KEY, g_ExportDir, filename_);
+                g_ExportTempsDir = LoadExportDir(EXPORT_TEMPS_DIR_KEY, g_ExportTempsDir, filename_);
             }
             catch (Exception er)
             {
